The string slicing helpers look for their markers by the current culture's comparison rules, then step over the match by the marker's own length. When the two disagree, the slice begins in the wrong place, and the result can differ between machines. The Quiet variants also treat an absent marker, an ordinary answer for them, as a failed assertion that they then swallow.

Markers should match character for character in every slicing helper, so text that is only culturally equal no longer counts. Quiet lookups should return an empty string for a missing marker or null argument without raising anything. Assertion messages stay as they are.

Every slicing helper starts with an `IndexOf` that takes only a string, or a string and a start position. Those overloads compare by the current culture, so they may accept a match whose length differs from the marker's. `Substring` and `SubstringAfter` then continue at `s + start.Length`, which assumes the match has exactly as many characters as the marker. These two assumptions conflict, and the conflict is the root of the problem.

A soft hyphen shows it. Take `SubstringAfter` with the text "ab\u00ADc=1" and the marker "bc". Culture rules that ignore the soft hyphen report a match at index 1, although it covers three characters. The present code resumes at index 3 and returns "c=1", so the last letter of the marker leaks into the result. With exact matching "bc" is not in that text, so the plain helper fails its assertion and the quiet one returns an empty string.

The mismatch also goes the other way. If the text is a single composed "é" and the marker is "e" followed by the combining accent U+0301, a culture match is found at 0. Resuming at index 2 in a string of length 1 makes `Substring` throw an out-of-range exception, not the assertion that names the missing marker. With an ordinal search the marker is simply absent, and the assertion reports it.

I could keep culture matching and work out the real matched length, but nothing here suggests that linguistic equality is wanted. The examples in the comments use brackets, an equals sign and digits, which are delimiters. I know of one use in the program that takes what follows a "/" and trims it, which is the same kind of job. Ordinal comparison fits that, and it makes the step by `Length` correct by construction.

The second weakness is in the Quiet methods. Each one calls its plain counterpart inside a `try` and catches `Exception`. For them a missing marker is a normal answer, yet it travels through a failed assertion and an unwinding. The catch is also so broad that the out-of-range failure above comes back as an empty string, which hides a slicing mistake behind a result that looks like an ordinary miss.

Adding the ordinal argument to each `IndexOf` would cure the first problem, but it would repeat one decision in six calls and leave the second untouched. I prefer one small private finder, `FindMarker`, that holds the comparison rule and the reason for it. On top of it, `FindBetween` handles the two-marker case. It gives the position just after the start marker and the position of the end marker, with -1 for whichever is missing, and returns whether both exist.

That pair of positions is what `Substring` needs in order to keep its two separate messages. It checks the first position and then the second, so a missing start is still reported as a missing start even when the end is absent too. `HasTwoParams` needs only the boolean, and today it repeats the same search with its own conditional. Once all three share the lookup, `HasTwoParams` and `QuietSubstring` cannot drift apart on what counts as found.

For ordinary input nothing moves. "a[b]c" with "[" and "]" gives `s` = 1 and `e` = 3 today, and the result is "b". Under the new lookup the content starts at 2 and stops at 3, and the result is again "b". The comment beside that code quotes the old numbers, so it has to quote the new ones. For `QuietSubstring` with "abc" and the same brackets, the search for "[" gives -1 today, the assertion fails and the catch supplies an empty string. Afterwards both positions are -1 and the empty string is returned directly.

Null arguments need care, because the catch covers them at the moment. A quiet call with a null text or marker gives an empty string, and that must survive, so each quiet method tests for null before searching. I do not put that test into the shared finder. `HasTwoParams` and the plain methods throw on a null text today, and quietly turning that into "not found" would be a different contract. The end marker is also still left alone when the start is missing, so a null end in that situation behaves as it does now.

Empty markers are worth a thought as well. An empty string is found at the position where the search begins, under either kind of comparison. `SubstringAfter` with an empty marker therefore still returns the whole text, and `SubstringBefore` still returns an empty string. An ordinal match always lies wholly inside the text, so the position after a marker is at most the text's length, which both `IndexOf` and `Substring` accept as a start.

Two effects can be noticed from outside. Text that matches a marker only through culture rules now counts as a miss, which is the intent. Quiet misses also no longer reach `Assert.IsTrue`. If that method does more than throw, such as writing a message somewhere, those side effects stop for quiet calls. I think that is what a quiet variant should do, but the behaviour of `Assert` still has to be checked. The comment at the top also needs to state the matching rule and what the Quiet methods treat as missing.

Tests should pin down the bracket example, a missing start and a missing end with their separate messages, and an end marker that occurs only before the start. The soft hyphen text should be a miss in `HasTwoParams` and in both the After and Before families, ideally under more than one current culture. For each quiet method I would cover an absent marker and a null in every argument position, expecting an empty string each time. A null text passed to `HasTwoParams` should still throw.

@@ -1,6 +1,7 @@
 /*
- * String slicing helpers built on IndexOf. The plain versions assert that the markers exist, and
- * the Quiet versions turn any failure into an empty string.
+ * String slicing helpers. Markers are matched character for character, whatever the culture.
+ * The plain versions assert that the markers exist, and the Quiet versions return an empty
+ * string when a marker or an argument is missing.
  */
 using System;
 
@@ -10,6 +11,23 @@
 {
 	public static class StringUtils
 	{
+		// Ordinal on purpose: the callers step over a marker by its Length, which is only right
+		// when the match covers exactly those characters.
+		private static int FindMarker( string text, string marker, int from )
+		{
+			return text.IndexOf( marker, from, StringComparison.Ordinal );
+		}
+
+		// Locates the text between the first start marker and the first end marker after it.
+		// A position is -1 when its marker is missing; without a start the end is not searched.
+		private static bool FindBetween( string text, string start, string end, out int first, out int stop )
+		{
+			int s = FindMarker( text, start, 0 );
+			first = s > -1 ? s + start.Length : -1;
+			stop = s > -1 ? FindMarker( text, end, first ) : -1;
+			return stop > -1;
+		}
+
 		public static string Int2Bit( int v )
 		{
 			// Negative values come out as 32-digit two's complement; otherwise there are no
@@ -31,58 +49,48 @@
 		/// <returns></returns>
 		public static string Substring( string original, string start, string end )
 		{
-			int s = original.IndexOf( start );
-			Assert.IsTrue( s > -1, "Can't Find Substring Start '{0}'", start );
 			// The end marker is searched only after the start marker. For example, "a[b]c" with
-			// "[" and "]" gives s=1 and e=3, and the result is "b".
-			int e = original.IndexOf( end, s + start.Length );
-			Assert.IsTrue( e > -1, "Can't Find Substring End '{0}'", end );
-			return original.Substring( s + start.Length, e - s - start.Length );
+			// "[" and "]" gives first=2 and stop=3, and the result is "b".
+			int first, stop;
+			FindBetween( original, start, end, out first, out stop );
+			Assert.IsTrue( first > -1, "Can't Find Substring Start '{0}'", start );
+			Assert.IsTrue( stop > -1, "Can't Find Substring End '{0}'", end );
+			return original.Substring( first, stop - first );
 		}
 
 		public static bool HasTwoParams( string org, string start, string end )
 		{
-			int s = org.IndexOf( start );
-			int e = s > -1 ? org.IndexOf( end, s + start.Length ) : -1;
-			return s > -1 && e > -1;
+			int first, stop;
+			return FindBetween( org, start, end, out first, out stop );
 		}
 
 		public static string QuietSubstring( string original, string start, string end )
 		{
-			// Catches the failed assertion and an exception from a null argument alike.
-			try
-			{
-				return Substring( original, start, end );
-			}
-			catch ( Exception )
-			{
-				return string.Empty;
-			}
+			// A null argument counts as a miss, like an absent marker.
+			if ( original == null || start == null || end == null ) return string.Empty;
+			int first, stop;
+			bool found = FindBetween( original, start, end, out first, out stop );
+			return found ? original.Substring( first, stop - first ) : string.Empty;
 		}
 
 
 		public static String SubstringAfter(String original, String start)
 		{
-			var s = original.IndexOf(start);
+			var s = FindMarker(original, start, 0);
 			Assert.IsTrue(s > -1, "Can't Find SubstringAfter Start '{0}'", start);
 			// Returns everything after the first match; "k=v=w" with "=" gives "v=w".
 			return original.Substring(s + start.Length);
 		}
 		public static String QuietSubstringAfter(String original, String start)
 		{
-			try
-			{
-				return SubstringAfter(original, start);
-			}
-			catch (Exception)
-			{
-				return String.Empty;
-			}
+			if (original == null || start == null) return String.Empty;
+			var s = FindMarker(original, start, 0);
+			return s > -1 ? original.Substring(s + start.Length) : String.Empty;
 		}
 
 		public static String SubstringBefore(String original, String start)
 		{
-			var s = original.IndexOf(start);
+			var s = FindMarker(original, start, 0);
 			Assert.IsTrue(s > -1, "Can't Find SubstringBefore Start '{0}'", start );
 			// Returns the text before the first match; "=x" with "=" gives an empty string.
 			return original.Substring(0, s);
@@ -91,14 +99,9 @@
 		/// <summary>"12345","6", no find return ""</summary>
 		public static String QuietSubstringBefore(String original, String start)
 		{
-			try
-			{
-				return SubstringBefore(original, start);
-			}
-			catch (Exception)
-			{
-				return String.Empty;
-			}
+			if (original == null || start == null) return String.Empty;
+			var s = FindMarker(original, start, 0);
+			return s > -1 ? original.Substring(0, s) : String.Empty;
 		}
 	}
 }
